The run tests can only ever play one new lap. A test gives a single track time for it, with a negative number meaning "none", so nothing checks what happens when a run goes on past lap 1. We want runs with any number of new laps. The tests should show that each one announces itself with its own number, raises the multiplier again and slows time again. They should also cover which spawner variation applies after several laps, what a pickup scores in a later lap, and that a track without lap events stays on lap 0. Every existing check has to remain.

The level builder in this test class reads two fields before it adds events to the level. The spawner settings are an array, so a test can place as many as it likes along the track. The new lap is one float, `_newLapAt`, which starts at -1, and `BuildLevel` adds a NEW_LAP event only when that value is 0 or more. A test can therefore ask for no lap event or for exactly one.

That limit shapes what gets tested. The only lap test sets `_newLapAt = 300`, waits for `Session.lap == 1`, and checks the message, the multiplier and its label. It then confirms that everything spawned is still green and that red turns up later. A lap counter that stuck at 1, a multiplier that rose only on the first lap, or a message that always said lap 1 would satisfy every one of those assertions.

The sentinel is also awkward in its own right. It needs a comment explaining that negative means none, while the neighbouring `_spawners` says the same thing with an empty array. Making the lap field an array too, `_newLapsAt`, removes the special number and puts both inputs in the same shape. `BuildLevel` then loops over it just as it loops over the spawners, and an empty array adds nothing.

I consider a second float beside the first, or a count with a fixed spacing. Two floats only move the limit from one to two. A count hides the track positions, and those matter here because a lap event has to fall at a chosen place relative to the spawner events. An array of times is the smallest thing that lets a test state those positions directly.

`Play` builds the level twice, the second time for the reloaded scene, and both builds read the fields. An array that the test assigns before `Play` and never touches afterwards gives the same events both times. The rule that it must be set before `Play` therefore still holds, and the two comments stating that rule only need the new name.

Once there are several laps, the checks in the existing test apply to each of them, so I move them into a helper, `ReachLap`. It asserts that the run is on the lap before the requested one and that the label shows the present multiplier. It then runs until the lap starts, and checks the message, the raised multiplier and the label. The current test calls it for lap 1, so each of its assertions is still made, with the literal 1 replaced by the lap number.

The precondition inside that helper matters. If two events fired in the same frame, or a lap were counted early, waiting for `Session.lap == pLap` could miss the value or succeed for the wrong reason. Requiring `pLap - 1` first means that a call for lap 2 fails at once if the run is not on lap 1. It also means the multiplier comparison is always against the lap immediately before, not against the start of the run.

The slowdown check moves as well. Today the test advances one frame and requires the level events channel to lie strictly between 0.6 and 1. For a second lap that is only meaningful if the first slowdown has finished, because leftovers of the first fade would otherwise pass. The two-lap test therefore waits until the channel is above 0.99 before it goes on to lap 2, and then makes the same one-frame check again.

As a concrete case, take lap times of 220 and 320. Under the present field this cannot be expressed at all: setting 220 gives one event, and the 320 has nowhere to go. With the array, `BuildLevel` adds events at 220 and 320. `ReachLap(1)` expects the phrase formatted with 1 and a multiplier above the starting one, and `ReachLap(2)` expects the phrase formatted with 2 and a multiplier above that of lap 1. For the existing value, 300 becomes a one-element array and yields the same single event.

The spawner case needs some care with distances. The setting is applied at 100 and at 750, with green for lap 0, red for lap 1 and blue for lap 2. Objects lie at most 410 units ahead of the ship, so when lap 2 starts at 320 the spawning has reached 730 at the furthest, short of the second event. Everything on the track should then still be green, and the next colour to appear should be blue. Red must not show up, because no setting is applied during lap 1.

That also tells apart two readings of the rule. If the variation were chosen afresh on every burst, red would begin to appear between 220 and 320 and the all-green assertion at lap 2 would fail. If the lap were remembered from the first application, blue would never arrive and the wait would run out. The existing lap 1 assertions suggest that the choice is made when the setting is applied, and this case pins it over a skipped variation.

Scoring is where the lap multiplier reaches the player, and the current lap test stops at the label. I add a theory for laps 1 and 2 that runs to the lap, hits a green combo pickup, and expects the gain to be `(int)(100 * multiplier)` with the multiplier read just before the hit. It also requires the gain to exceed what the starting multiplier would give. If the multiplier began at 1, for example, that floor would be 100. I take the score difference across the hit, not the total, so the case does not depend on what the run scored earlier.

The empty array deserves its own case, since it replaces the sentinel. With no lap events the ship runs 300 frames and must travel more than 200 units, which from a start at 100 takes it past the 300 used by the existing test. The lap has to stay 0, and the multiplier and its label have to stay as they were. This guards against a lap being counted from distance alone.

Some of this rests on code outside these tests, so it still has to be checked by running them. The multiplier probably rises on every lap and not only the first, and the message label probably takes the new text at once even if the previous message came shortly before. The 100 units between the two laps are there to let the first message's fade of 0.8 s finish. If one of these assumptions turns out false, the failing assertion names a behaviour that the present single-lap setup could never expose.

@@ -1,7 +1,7 @@
 /*
  * Plays full runs from a directly started level scene and checks ship movement, spawning ahead of
  * the ship, pickup scoring and chains, damage and healing, powerups, dashing, swipes, the camera
- * colour and lap events. Tests set _spawners and _newLapAt before Play, because BuildLevel reads
+ * colour and lap events. Tests set _spawners and _newLapsAt before Play, because BuildLevel reads
  * them each time the level is built, and Play builds it twice. Objects are placed through the
  * chunk handler with Spawn and hit by invoking ShipControl's private OnTriggerEnter. Time passes
  * only through EngineLoop frames. Assertions expect the ship to start at hp 2 and each matched
@@ -26,9 +26,9 @@
 	HUD _hud;
 	(float time, SpawnerSetting setting)[] _spawners = new (float, SpawnerSetting)[0];
 	/// <summary>
-	/// A negative value adds no NEW_LAP event; any value of 0 or more adds one at that track time.
+	/// The track times of the NEW_LAP events, in track order; an empty array adds none.
 	/// </summary>
-	float _newLapAt = -1;
+	float[] _newLapsAt = new float[0];
 
 	GameSessionInfo Session { get { return _logic.playerInfo.currentSession; } }
 	IState State { get { return ((StateMachine)typeof(ApplicationLogic).GetField("_statemachine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_logic)).currentState; } }
@@ -41,7 +41,8 @@
 		level.startPosition = 100;	// the ship starts a little into the track
 		foreach (var s in _spawners)
 			level.spawnerEvents.events.Add(new EventNode { nodeType = EventNode.Type.SET_SPAWN_SETTINGS, time = s.time, spawnerSettings = s.setting });
-		if (_newLapAt >= 0) level.shipEvents.events.Add(new EventNode { nodeType = EventNode.Type.NEW_LAP, time = _newLapAt });
+		foreach (float lapAt in _newLapsAt)
+			level.shipEvents.events.Add(new EventNode { nodeType = EventNode.Type.NEW_LAP, time = lapAt });
 	}
 
 	/// <summary>
@@ -66,7 +67,7 @@
 		// first config item whose type is pItems[i], and List.Find gives null when there is no
 		// match.
 		for (int i = 0; i < pItems.Length; i++) Session.inventory[i] = GameConfig.Instance.items.Find(p => p.itmType == pItems[i]);
-		// Built a second time for the reloaded scene; tests must set _spawners and _newLapAt
+		// Built a second time for the reloaded scene; tests must set _spawners and _newLapsAt
 		// before Play so both builds match.
 		BuildLevel();
 		for (int i = 0; i < 100 && !(State is GamePlayState); i++) EngineLoop.Frame();
@@ -116,6 +117,38 @@
 		// conditions that depend on frame count rather than the real clock.
 		for (int i = 0; i < pMax && !pDone(); i++) EngineLoop.Frame();
 		Assert.True(pDone());
+	}
+
+	static float LevelEventsTime { get { return Hello.TimeScaleChannels.GetTimeScale(GameConfig.TIME_CHANNEL_LEVEL_EVENTS); } }
+
+	/// <summary>
+	/// Runs until pLap starts, which has to be the lap after the current one, and checks what every new lap brings: the
+	/// message with its number, a higher multiplier than in the lap before, and the multiplier's label following it.
+	/// </summary>
+	void ReachLap(int pLap)
+	{
+		UILabel message = _hud.SearchElement<UILabel>("Label-Tutorial"), multiplier = _hud.SearchElement<UILabel>("Label-Multiplier");
+		float before = Session.GetMultiplier();
+		Assert.Equal(before.ToString(), multiplier.text);
+		Assert.Equal(pLap - 1, Session.lap);
+
+		FramesUntil(() => Session.lap == pLap);
+
+		Assert.Equal(string.Format(Globalizer.GetLocalizedPhrase("Track-Message-New-Lap"), pLap), message.text);
+		Assert.True(Session.GetMultiplier() > before);
+		Assert.Equal(Session.GetMultiplier().ToString(), multiplier.text);
+	}
+
+	/// <summary>
+	/// Call right after ReachLap: the slowdown is looked at one frame into the lap.
+	/// </summary>
+	void AssertTheLapMessageSlowsTime()
+	{
+		EngineLoop.Frame();
+		// One frame after the new lap, the level-events time channel is expected to lie between
+		// 0.6 and 1.
+		float eventTime = LevelEventsTime;
+		Assert.True(eventTime > 0.6f && eventTime < 1f, "the message's slowdown fades over 0.8 s: " + eventTime);
 	}
 
 	[Fact]
@@ -411,28 +444,90 @@
 		// Both events apply the same setting, whose lap 0 variation spawns green and lap 1
 		// variation spawns red; the new lap comes at track position 300, between the two events.
 		_spawners = new[] { (100f, laps), (750f, laps) };
-		_newLapAt = 300;
-		Play();
-		UILabel message = _hud.SearchElement<UILabel>("Label-Tutorial"), multiplier = _hud.SearchElement<UILabel>("Label-Multiplier");
-		float before = Session.GetMultiplier();
-		Assert.Equal(before.ToString(), multiplier.text);
-		Assert.Equal(0, Session.lap);
-
-		FramesUntil(() => Session.lap == 1);
-
-		Assert.Equal(string.Format(Globalizer.GetLocalizedPhrase("Track-Message-New-Lap"), 1), message.text);
-		Assert.True(Session.GetMultiplier() > before);
-		Assert.Equal(Session.GetMultiplier().ToString(), multiplier.text);
+		_newLapsAt = new[] { 300f };
+		Play();
+
+		ReachLap(1);
+
 		Assert.NotEmpty(_level.chunkHandler.allObjects);
 		// At the start of lap 1, everything spawned is still green; red appears only after the
 		// event at 750 applies the setting again.
 		Assert.All(_level.chunkHandler.allObjects, p => Assert.Equal(T.GREEN, p.poType));
-		EngineLoop.Frame();
-		// One frame after the new lap, the level-events time channel is expected to lie between
-		// 0.6 and 1.
-		float eventTime = Hello.TimeScaleChannels.GetTimeScale(GameConfig.TIME_CHANNEL_LEVEL_EVENTS);
-		Assert.True(eventTime > 0.6f && eventTime < 1f, "the message's slowdown fades over 0.8 s: " + eventTime);
+		AssertTheLapMessageSlowsTime();
 
 		FramesUntil(() => _level.chunkHandler.allObjects.Exists(p => p.poType == T.RED));
 	}
+
+	[Fact]
+	public void EveryNewLapShowsItsOwnMessageRaisesTheMultiplierAgainAndSlowsTimeAgain()
+	{
+		_newLapsAt = new[] { 220f, 320f };
+		Play();
+
+		ReachLap(1);
+		AssertTheLapMessageSlowsTime();
+		// The first slowdown has to be over, or its remains could pass for the second one.
+		FramesUntil(() => LevelEventsTime > 0.99f);
+
+		ReachLap(2);
+		AssertTheLapMessageSlowsTime();
+	}
+
+	[Fact]
+	public void ASpawnerSettingAppliedAfterTwoNewLapsSkipsTheVariationOfTheLapBetween()
+	{
+		SpawnerSetting laps = Spawner(Variation(0, T.GREEN), Variation(1, T.RED), Variation(2, T.BLUE));
+		// Objects lie at most 410 ahead of the ship, so at 320, where lap 2 starts, the spawning
+		// has not reached the event at 750 yet: no setting is applied during lap 1.
+		_spawners = new[] { (100f, laps), (750f, laps) };
+		_newLapsAt = new[] { 220f, 320f };
+		Play();
+
+		ReachLap(1);
+		ReachLap(2);
+
+		Assert.NotEmpty(_level.chunkHandler.allObjects);
+		Assert.All(_level.chunkHandler.allObjects, p => Assert.Equal(T.GREEN, p.poType));
+
+		// Blue follows green directly; the red of lap 1 never gets its turn.
+		FramesUntil(() => _level.chunkHandler.allObjects.Exists(p => p.poType != T.GREEN));
+
+		Assert.Contains(_level.chunkHandler.allObjects, p => p.poType == T.BLUE);
+		Assert.DoesNotContain(_level.chunkHandler.allObjects, p => p.poType == T.RED);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void APickupInALaterLapScoresWithTheRaisedMultiplier(int pLap)
+	{
+		_newLapsAt = new[] { 220f, 320f };
+		Play();
+		float atStart = Session.GetMultiplier();
+		for (int lap = 1; lap <= pLap; lap++) ReachLap(lap);
+		int score = Session.score;
+		float multiplier = Session.GetMultiplier();
+
+		Hit(Spawn<Pickup>(T.GREEN, true));
+
+		int gained = Session.score - score;
+		Assert.Equal((int)(100 * multiplier), gained);
+		Assert.True(gained > (int)(100 * atStart));
+	}
+
+	[Fact]
+	public void ATrackWithoutNewLapEventsStaysInLapZeroWithItsMultiplier()
+	{
+		Play();
+		float start = _level.walker.trackPosition;
+		float multiplier = Session.GetMultiplier();
+
+		EngineLoop.Frames(300);
+
+		// From its start at 100 the ship is now past every place where the other tests put a lap.
+		Assert.True(_level.walker.trackPosition - start > 200);
+		Assert.Equal(0, Session.lap);
+		Assert.Equal(multiplier, Session.GetMultiplier());
+		Assert.Equal(multiplier.ToString(), _hud.SearchElement<UILabel>("Label-Multiplier").text);
+	}
 }
